The display decides for itself whether graphics are drawn, but it answers only yes or no. Graphics can be hidden because they are switched off, because acquisition is live, because a dialog is open, or because the sheet's custom view excludes them. Display code that wants to explain an empty overlay would have to repeat those checks itself. Make the cause available alongside the existing answer, with one cause given when several apply. When graphics are drawn, it should say that nothing hides them. The yes/no answer and the moments at which a change is announced must stay as they are.

Update folds several conditions into one local, showGraphicsNow, and only that boolean survives. When the state is not EditingGraphics, the value is the show-graphics flag, combined with live acquisition being off and dialog mode being off. If the custom view is shown on a known sheet, the sheet's CustomViewDisplayGraphics is applied as well. Once those terms have been joined with &&, a false result no longer says which term caused it.

That matters because the flag can be on while nothing is drawn. Code elsewhere in the display could find the cause only by taking the same inputs and repeating the same rules, including the EditingGraphics override and the exception for missing sheet information. Two copies of those rules would sooner or later disagree. This class already evaluates every condition, so it is the right place to keep the answer.

I add a small enum, DisplayGraphicsHiddenReason, and a read-only HiddenReason property that calls Validate before returning the stored reason. Update now works out the reason first and derives showGraphicsNow as hiddenReason == DisplayGraphicsHiddenReason.None. I prefer this to computing the boolean as before and working out a reason next to it, because two parallel calculations could contradict each other. With one derived from the other, a true answer always goes with None, and a false answer always goes with a real reason.

Several conditions can hold at once, so I have to choose between one reason and a set of flags. A set would say more, but it would mean reading inputs that the && chain skips today. For instance, mLiveAcquisition.Value is not read when mShowGraphics.Value is false, and sheet.CustomViewDisplayGraphics is not read once graphics are already hidden. I report the first condition that applies, in the order in which the present expression tests them: SwitchedOff, LiveAcquisition, DialogMode, CustomView. I also keep reading mSheetInfo.Value and mShowCustomViewNow.Value in every state except EditingGraphics, so the inputs are read exactly as before.

Take the flag on, live acquisition on, dialog mode off and the custom view not shown, outside EditingGraphics. The present lines set showGraphicsNow to false and keep nothing else. The new lines set hiddenReason to LiveAcquisition, so showGraphicsNow is still false. Now take the flag on, live acquisition and dialog mode off, and the custom view shown on a sheet whose CustomViewDisplayGraphics is false. The present result is again a bare false, whereas the new lines give false together with CustomView.

Notification needs some care. OnChanged is raised only when mValue differs from showGraphicsNow, and I leave that condition alone. If live acquisition stops while a dialog is open, the reason moves from LiveAcquisition to DialogMode, but Value stays false and no change is raised. Raising one there would tell dependants such as the grid opacity and image scrolling code, which use only Value, that something had changed when it had not. The property's remarks state this limit, so a consumer knows to read the reason on demand.

The order of assignment matters too. mHiddenReason is stored before the comparison, and therefore before OnChanged can run, so a handler that reads the reason does not find the previous one. It is also stored when the boolean does not flip, because otherwise the move from LiveAcquisition to DialogMode would be lost. In EditingGraphics the reason stays None whatever the other inputs say, which matches the unconditional true of today. A null sheet still makes the custom view irrelevant, so the other three conditions decide alone.

A test should pin down each reason on its own, and then the precedence, for example the flag off during live acquisition giving SwitchedOff. It should check that EditingGraphics gives true and None even with the flag off and a dialog open, and that a shown custom view with a null sheet does not hide graphics. The most useful case is the change of reason while hidden: HiddenReason must follow the inputs, while OnChanged stays silent until Value actually flips. How easily the inputs can be set up in a test depends on their own classes, which still has to be checked.

@@ -10,6 +10,18 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
+    /// Identifies the condition that keeps the graphics from being drawn.
+    /// </summary>
+    internal enum DisplayGraphicsHiddenReason
+    {
+        None,
+        SwitchedOff,
+        LiveAcquisition,
+        DialogMode,
+        CustomView
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the graphics are to be drawn.
     /// </summary>
     internal sealed class DisplayShowGraphicsNow : DynamicValueComputed
@@ -21,6 +33,7 @@
         private readonly DisplayStateStack mStateStack;
         private readonly DisplaySheetInfo mSheetInfo;
         private bool mValue;
+        private DisplayGraphicsHiddenReason mHiddenReason;
 
         public DisplayShowGraphicsNow(
             DisplayShowGraphics showGraphics,
@@ -40,6 +53,21 @@
             mSheetInfo = sheetInfo;
         }
 
+        /// <summary>
+        /// Gets the first condition that hides the graphics, or None while they are drawn.
+        /// </summary>
+        /// <remarks>
+        /// A change of reason while the graphics stay hidden does not raise OnChanged.
+        /// </remarks>
+        public DisplayGraphicsHiddenReason HiddenReason
+        {
+            get
+            {
+                Validate();
+                return mHiddenReason;
+            }
+        }
+
         public bool Value
         {
             get
@@ -51,24 +79,36 @@
 
         protected override void Update()
         {
-            bool showGraphicsNow;
+            DisplayGraphicsHiddenReason hiddenReason = DisplayGraphicsHiddenReason.None;
             // Editing graphics overrides every other input, including live acquisition and dialog
             // mode.
-            if (mStateStack.State == SolmetorDisplayState.EditingGraphics)
+            if (mStateStack.State != SolmetorDisplayState.EditingGraphics)
             {
-                showGraphicsNow = true;
-            }
-            else
-            {
-                showGraphicsNow = mShowGraphics.Value && !mLiveAcquisition.Value && !mDialogRange.IsDialogMode;
+                // When several conditions apply, the first one in this order is reported.
+                if (!mShowGraphics.Value)
+                {
+                    hiddenReason = DisplayGraphicsHiddenReason.SwitchedOff;
+                }
+                else if (mLiveAcquisition.Value)
+                {
+                    hiddenReason = DisplayGraphicsHiddenReason.LiveAcquisition;
+                }
+                else if (mDialogRange.IsDialogMode)
+                {
+                    hiddenReason = DisplayGraphicsHiddenReason.DialogMode;
+                }
                 ISolmetorSheet sheet = mSheetInfo.Value;
                 // With no sheet information, the custom-view setting is ignored and the other
                 // conditions decide on their own.
-                if (mShowCustomViewNow.Value && sheet != null)
+                if (mShowCustomViewNow.Value && sheet != null &&
+                    hiddenReason == DisplayGraphicsHiddenReason.None && !sheet.CustomViewDisplayGraphics)
                 {
-                    showGraphicsNow = showGraphicsNow && sheet.CustomViewDisplayGraphics;
+                    hiddenReason = DisplayGraphicsHiddenReason.CustomView;
                 }
             }
+            // Stored before OnChanged is raised, so that handlers read the current reason.
+            mHiddenReason = hiddenReason;
+            bool showGraphicsNow = hiddenReason == DisplayGraphicsHiddenReason.None;
             if (mValue != showGraphicsNow)
             {
                 mValue = showGraphicsNow;
